A natural-disaster event pays the same reward however quickly it is resolved. Curing everyone early in the allotted time earns exactly what a last-minute rescue earns, so nothing encourages a player to prioritise the event.

Completing the objectives in the first half of the event's duration should pay extra: close to half the normal reward on top for a near-instant finish, shrinking evenly to nothing at the halfway point. Later successes should pay what they pay now. When extra money is paid, the success notification should also show the normal reward and the extra amount separately. Failures stay as they are.

When the event ends in success, the reward is a product of three integers: the streak after this success, the event money multiplier and the base amount from the database. Nothing in that product looks at time. Within UpdateStateActive, the elapsed time matters only in the condition that ends the event, where m_timeInState is compared with the duration, so a fast cure and a last-second cure are worth the same.

The information for a better payout is already at hand. m_timeInState holds the elapsed time, and the variation's DurationHours, converted through DayTime, gives the limit in the same unit. The remaining share of the duration follows from those two values, so I need no new field in m_stateData. That matters because the state data is probably saved with the game, and I would rather not touch its shape for a payout rule.

The shape of the bonus needs a decision. A flat bonus for finishing before some moment would create a cliff where one tick costs the player a noticeable sum. A ramp across the whole duration would avoid that, but it would also alter nearly every successful payout. I settle on a ramp over the first half only: it starts near its maximum, reaches zero at the midpoint and stays there, so a late success still pays what it does today.

The maximum is half of the streak-scaled reward. Making it proportional rather than a fixed sum keeps it in step with the multiplier, the base amount and the streak, all of which already shape the reward. A fixed amount would be generous for a first success and trivial after a long streak. It also means that a base reward of zero yields no bonus without any special treatment.

Concrete numbers help here. Take a second success in a row with a multiplier of 2 and a base of 500, which pays 2000 today at any moment. Suppose the duration converts to 240 real seconds. If the objectives are complete after 60 seconds, three quarters of the time remains, which is halfway up the ramp, so the bonus is a quarter of 2000, namely 500, and the player receives 2500. If they are complete after 180 seconds, only a quarter remains and the payout is still 2000.

The midpoint itself belongs to the side without a bonus. At exactly 120 of 240 seconds the remaining share is 0.5, and the comparison returns zero for anything at or below that. Just before the midpoint the ramp produces a very small amount, so the two sides meet without a jump. Rounding to the nearest integer is enough, since Pay already receives an int reward.

Time can also have run out by the time the success is settled. The ending condition is true when the elapsed time exceeds the duration, and the success check that follows depends on the objectives, not on what triggered the end. In that situation the raw remaining time is negative. I clamp the share to the range from 0 to 1, so a success settled on an expired tick gets the ordinary reward and can never be reduced by a negative bonus.

A duration of zero needs its own answer, because the share divides by it. Such a variation expires as soon as any time passes, and there is no sensible notion of finishing it early, so the share is zero and the bonus disappears. The guard covers negative durations as well. I do not treat either as an error, since the timeout comparison already copes with them.

The duration conversion is written out twice at present, once in the timeout condition and once in GetRemainingTimeHours, and the bonus needs it a third time. All three must agree on what the limit is, otherwise the bonus could be measured against a different deadline from the one that ends the event. One private helper that returns the duration in real seconds serves all of them. The strict comparison in the timeout condition stays, and GetRemainingTimeHours still subtracts the elapsed time and converts back, so it can go below zero exactly as before.

I could build the share on GetRemainingTimeHours instead, dividing its result by DurationHours. That would convert the duration to real seconds and back again only to form a ratio, and the result would depend on both conversions being exact inverses. Staying in real seconds is simpler, because the elapsed time is already in that unit. GetRemainingTimeHours keeps its signature and its meaning for whoever reads it.

The player also has to see why one success paid more than another. The localised success text receives the streak and the reward, and I keep passing the total there so that the message matches the money actually paid. When there is a bonus, I append the two parts in parentheses, so the 60-second example ends with (2000 + 500). Figures alone need no translation, whereas a new text key would need entries in string data outside this class. With no bonus the message is formed exactly as it is now.

The two tuning numbers could live in the database next to the multiplier and the base reward. That would suit designers, but it depends on new entries being present wherever the game data is loaded, and a missing entry would probably break the settlement of every successful event. I prefer two private constants beside the state names. They are easy to find, and moving them into the database later would not alter the calculation.

The order inside the success branch matters. The streak counter is incremented first and the base reward reads it afterwards, so the current success counts towards both the base and the bonus. The bonus is worked out before Pay is called, and a single payment carries the full sum under PaymentCategory.EVENTS. Two separate payments would reach the same balance, but they could show up as two event incomes wherever payments are recorded.

A test should fix the payout at a few elapsed times against a 240-second duration and a base reward of 2000: 2500 at 60 seconds, and 2000 at 120 seconds, at 180 seconds and on a tick just past 240 with the objectives complete. It should check that the message carries the breakdown only in the first of these cases, and that a zero duration gives the plain reward. It is also worth asserting that GetRemainingTimeHours returns the same values as before, including a negative one after expiry, since its source for the duration moves. The header description should mention the time-dependent reward too, as it currently calls it only streak-scaled.

@@ -4,8 +4,9 @@
  * objective, then immobile disaster patients that each get their own cure objective, and switches
  * to ACTIVE. ScriptUpdate adds elapsed time and, while ACTIVE, UpdateStateActive ends the event on
  * timeout, a death, a patient sent away, or completed objectives. It then pays a streak-scaled
- * reward or charges a penalty, marks the patients finished, clears the objectives and goes IDLE so
- * GlobalScriptManager removes the script.
+ * reward, raised when the objectives are completed in the first half of the duration, or charges a
+ * penalty, marks the patients finished, clears the objectives and goes IDLE so GlobalScriptManager
+ * removes the script.
  */
 using GLib;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	{
 		public const string STATE_ACTIVE = "ACTIVE";
 		public const string STATE_IDLE = "IDLE";
+		
+		// A success earns a bonus only while more than this share of the duration is left.
+		private const float EARLY_FINISH_MIN_TIME_SHARE = 0.5f;
+		// The bonus for finishing with the whole duration left, as a share of the streak-scaled
+		// reward.
+		private const float EARLY_FINISH_MAX_BONUS = 0.5f;
 		
 		public override void Activate()
 		{
@@ -79,7 +86,7 @@
 		{
 			// Any one of these ends the event: the duration is passed, a patient died or was sent
 			// away, or every objective is done.
-			if( m_stateData.m_timeInState > DayTime.Instance.IngameTimeHoursToRealTimeSeconds( m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].DurationHours )
+			if( m_stateData.m_timeInState > GetDurationSeconds()
 			    || CheckDeadPatients()
 			    || CheckSentAwayPatients()
 				|| ObjectivesComplete() )
@@ -90,12 +97,22 @@
 				{
 					++Hospital.Instance.m_state.m_dailyStatistics.m_successfullEvents;
 					++Hospital.Instance.m_state.m_successfulEventsInARow;
-					// The reward is the streak after this success × multiplier × base; for
+					// The base reward is the streak after this success × multiplier × base; for
 					// example, a second success in a row with a multiplier of 2 and a base of 500
-					// pays 2000.
-					int reward = Hospital.Instance.m_state.m_successfulEventsInARow * Database.Instance.GetEntry<GameDBTweakableInt>( "TWEAKABLE_EVENT_MONEY_MULTIPLIER" ).Value * Database.Instance.GetEntry<GameDBTweakableInt>( "TWEAKABLE_SUCCESSFUL_EVENT_MONEY_REWARD" ).Value;
+					// gives 2000.
+					int baseReward = Hospital.Instance.m_state.m_successfulEventsInARow * Database.Instance.GetEntry<GameDBTweakableInt>( "TWEAKABLE_EVENT_MONEY_MULTIPLIER" ).Value * Database.Instance.GetEntry<GameDBTweakableInt>( "TWEAKABLE_SUCCESSFUL_EVENT_MONEY_REWARD" ).Value;
+					// An early finish adds to that; with three quarters of the duration left, the
+					// 2000 above become 2500.
+					int earlyFinishBonus = GetEarlyFinishBonus( baseReward );
+					int reward = baseReward + earlyFinishBonus;
 					Hospital.Instance.Pay( reward, PaymentCategory.EVENTS );
 					string message = StringTable.GetInstance().GetLocalizedText( "EVENT_SUCCESSFUL_TEXT", Hospital.Instance.m_state.m_successfulEventsInARow.ToString(), reward.ToString() );
+					// The localized text holds the total, so the two parts are appended as plain
+					// figures that need no translation.
+					if( earlyFinishBonus > 0 )
+					{
+						message += " (" + baseReward.ToString() + " + " + earlyFinishBonus.ToString() + ")";
+					}
 					NotificationManager.GetInstance().AddMessage( null, "NOTIF_EVENT_SUCCESSFUL", message );
 				}
 				else
@@ -128,6 +145,50 @@
 		}
 		
 		/// <summary>
+		/// Returns the duration of the event in real seconds, the unit m_timeInState is kept in.
+		/// </summary>
+		private float GetDurationSeconds()
+		{
+			return DayTime.Instance.IngameTimeHoursToRealTimeSeconds( m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].DurationHours );
+		}
+		
+		/// <summary>
+		/// Returns the share of the duration that is left, from 1 at the start down to 0 at expiry
+		/// and after it.
+		/// </summary>
+		private float GetRemainingTimeShare()
+		{
+			float durationSeconds = GetDurationSeconds();
+			// An event without a duration cannot be finished early, and there is nothing to divide
+			// by.
+			if( durationSeconds <= 0.0f )
+			{
+				return 0.0f;
+			}
+			
+			return Mathf.Clamp01( ( durationSeconds - m_stateData.m_timeInState ) / durationSeconds );
+		}
+		
+		/// <summary>
+		/// Returns the money added to the given base reward for finishing early. It shrinks evenly
+		/// as time passes and is zero once only EARLY_FINISH_MIN_TIME_SHARE of the duration is
+		/// left.
+		/// </summary>
+		private int GetEarlyFinishBonus( int baseReward )
+		{
+			float remainingShare = GetRemainingTimeShare();
+			if( remainingShare <= EARLY_FINISH_MIN_TIME_SHARE )
+			{
+				return 0;
+			}
+			
+			// Rescaled so that the full duration left gives 1 and the minimum share gives 0, which
+			// avoids a jump in the payout at the limit.
+			float bonusShare = ( remainingShare - EARLY_FINISH_MIN_TIME_SHARE ) / ( 1.0f - EARLY_FINISH_MIN_TIME_SHARE );
+			return Mathf.RoundToInt( baseReward * EARLY_FINISH_MAX_BONUS * bonusShare );
+		}
+		
+		/// <summary>
 		/// Scans both waves of patients and returns on the first one whose death has been
 		/// triggered.
 		/// </summary>
@@ -171,7 +232,7 @@
 		/// </summary>
 		public override float GetRemainingTimeHours()
 		{
-			float ingameTimeRemaining = DayTime.Instance.IngameTimeHoursToRealTimeSeconds(m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].DurationHours) - m_stateData.m_timeInState;
+			float ingameTimeRemaining = GetDurationSeconds() - m_stateData.m_timeInState;
 			return DayTime.Instance.RealTimeSecondsToIngameTimeHours(ingameTimeRemaining);
 		}
 	}
